When the transport screen misbehaves, the console gives almost nothing to work from. A refused car list leaves no record of its result code, and a failed request for finished transports is dropped silently. Cars beyond the display limit vanish without a word, and nothing says which car caused the list to be fetched again. A list reply that lacks the player's own record, or that contains cars already out of time, looks like any other. Please make these situations traceable in the Unity console, without player names and without changing what the player sees or what is requested.

The transport screen is driven by server replies and a countdown, and several of its decisions leave no trace. `TransportListServerBck` clears `RequestForList` and goes straight into a switch on the code. `TransportFinishCallBack` restores touch and returns on any non-zero code. `LoadTransportCars` takes the smaller of the list size and `GameConfig.TransportCountMax` and carries on. `TimeCount` asks for a new list when a car runs out, without saying which one. Anyone looking at a wrong screen has to guess which of these happened.

The countdown is where I most want evidence. It lowers `EndingTime`, clamps the result into `leftTime`, and tests only the clamped value. A car that has just finished and one whose time is badly wrong therefore look identical at the point of decision. If the record starts at 1, the decrement gives 0, `leftTime` is 0, and the list is requested. If it starts at -400, the decrement gives -401, `leftTime` is again 0, and the same request goes out. Today neither case writes anything. With the new message the first reports 0 s left and the second -401 s left, which separates ordinary completion from a clock or data problem. So I log the unclamped `EndingTime`, along with the list index and the player id.

The same loop explains why I want a check when the reply arrives. If a fresh list already holds a car with at most one second left, the first countdown pass takes that second off and asks for the list again straight away. Should the server keep returning that car, the form would go round in circles. `LogListReply` counts such cars with the same `HasCar` and `PlayerId > 0` conditions the countdown uses, and with `EndingTime <= 1` because the check there comes after the decrement. A value of 2 is not counted, since it survives the first pass as 1.

The other suspicious reply is one without the `u` key. As I read the parsing, the server time is probably refreshed only from the player's own record, so without it the other cars are measured against whatever time was stored before. Suppose the stored time is 1000000, the real time is 1000400 and a car ends at 1000600: it would get 600 seconds instead of 200. The warning prints the stored time so that this can be recognised. I do not try to correct the arithmetic, because what the form should do with such a reply is a separate question.

I put these checks in one method, called once the list is complete, rather than scattering them through the parsing. The count needs every entry in place, and the summary line wants the final size of `_transportCars`. The summary reports whether the own record was present separately from whether entry 0 has a car. `_isTransporting` only looks at the first entry, so without an own record it may be describing somebody else's car, and a message calling it the player's own would mislead.

For failed list requests I write one warning ahead of the switch instead of one in each failing branch. That covers every non-zero code, and a branch added later is covered too. Codes still reach the same cases as before. In `TransportFinishCallBack` the warning goes inside the existing error branch, before the return. For code 5, the present lines restore touch and leave; the new ones restore touch, write a warning containing 5, and leave. The summary comment there says errors are ignored apart from touch, which stops being true, so I reword it.

The cap in `LoadTransportCars` gets a warning only when the list is longer than `carCount`. With a limit of 10 and 12 entries, `carCount` is 10 and the last two are skipped; the message names both numbers. With 10 entries the comparison is false and nothing is written. Those extra entries still sit in `_transportCars`, so the countdown can probably react to a car nobody sees, which is one more reason to mention them.

I use Unity's own `Debug` class, since the form already depends on `UnityEngine`, and a fixed `[Transport]` prefix so the console can be filtered. Expected events, such as a reply arriving or a car finishing, are plain messages. Refusals, dropped entries and odd replies are warnings. I log player ids but not names: an id is enough to match a car to a server record, and names have no place in a log.

Volume is acceptable because nothing is written on an ordinary countdown tick. Messages follow a reply, a load or a finished car, so if they do pile up, that in itself shows repeated requests.

Callers such as `TransportCar`, which opens details through `CarBoxOnClick`, are unaffected, as no public member changes. A test should pin the boundary in the count, with 1 included, 2 excluded and entries without a car ignored. It should also check that an oversized list warns while one exactly at the limit does not, and that each non-zero code produces one warning and the same handling as now.

@@ -343,6 +343,13 @@
 
             // 添加姓名文本框,多取一次用来初始化，同时可以根据是否在运镖状态判断是否显示己方运镖文本框
             var carCount = Mathf.Min(_transportCars.Count, GameConfig.TransportCountMax);
+            if (_transportCars.Count > carCount)
+            {
+                // Entries past the limit get neither a model nor a name box.
+                Debug.LogWarningFormat("[Transport] list has {0} entries, only the first {1} are loaded",
+                    _transportCars.Count, carCount);
+            }
+
             // Clones only the missing boxes under _nameParent; boxes from earlier loads are
             // reused.
             for (var i = playerNameTexts.Count; i < carCount - 1; i++)
@@ -740,6 +747,43 @@
             ConnectServer.Instance.GetTransportList(TransportListServerBck);
         }
 
+        /// <summary>
+        /// Writes one console line per successful list reply and warns about two odd kinds of
+        /// reply: one without the player's own record, and one with cars that have already run out.
+        /// </summary>
+        private void LogListReply(bool hasOwnRecord)
+        {
+            var endedCount = 0;
+            for (var i = 0; i < _transportCars.Count; i++)
+            {
+                // TimeCount takes a second off before its first check, so a car with 1 second left
+                // already triggers a new request.
+                if (_transportCars[i].HasCar && _transportCars[i].PlayerId > 0 &&
+                    _transportCars[i].EndingTime <= 1)
+                {
+                    endedCount++;
+                }
+            }
+
+            Debug.LogFormat(
+                "[Transport] list reply: {0} entries, own record: {1}, entry 0 has a car: {2}, server time: {3}",
+                _transportCars.Count, hasOwnRecord, _isTransporting, _currentServerTime);
+
+            if (!hasOwnRecord)
+            {
+                Debug.LogWarningFormat(
+                    "[Transport] no own record in the list reply, times are measured against stored server time {0}",
+                    _currentServerTime);
+            }
+
+            if (endedCount > 0)
+            {
+                Debug.LogWarningFormat(
+                    "[Transport] {0} cars in the list reply have already run out, the list will be requested again",
+                    endedCount);
+            }
+        }
+
         private void EnableRawImage(bool value)
         {
             _transportCarsImage.gameObject.SetActive(value);
@@ -753,6 +797,11 @@
         private void TransportListServerBck(int code, JsonData data)
         {
             RequestForList = false;
+
+            if (code != 0)
+            {
+                Debug.LogWarningFormat("[Transport] list request returned code {0}", code);
+            }
 
             switch (code)
             {
@@ -824,6 +873,8 @@
                         }
                     }
 
+                    LogListReply(data.Keys.Contains("u"));
+
                     // Drops any load still pending from an earlier reply, so only the latest list
                     // is drawn.
                     CancelInvoke("LoadTransportCars");
@@ -933,6 +984,12 @@
 
                     if (_transportCars[i].HasCar && _transportCars[i].PlayerId > 0 && leftTime <= 0)
                     {
+                        // Logs the unclamped time: a value far below 0 points to a wrong clock or
+                        // stale data rather than a car that has just finished.
+                        Debug.LogFormat(
+                            "[Transport] car {0} of player {1} ran out ({2} s left), requesting the list again",
+                            i, _transportCars[i].PlayerId, _transportCars[i].EndingTime);
+
                         // The reply to this request calls StartTimeCount again, so the countdown
                         // resumes on fresh data.
                         _hasEndingCar = true;
@@ -1052,7 +1109,7 @@
         }
 
         /// <summary>
-        /// Errors are ignored apart from restoring touch. A non-empty reply refreshes an already
+        /// Errors restore touch and log a warning. A non-empty reply refreshes an already
         /// open finish form through OnFormShow; otherwise the form is opened.
         /// </summary>
         private void TransportFinishCallBack(int code, JsonData data)
@@ -1060,6 +1117,7 @@
             EnableFormTouch();
             if (code != 0)
             {
+                Debug.LogWarningFormat("[Transport] finished-transport request returned code {0}", code);
                 return;
             }
             if (data.Count > 0)
